When a capture is waiting for its window and two or more candidates match the remembered window equally well, it is reported as ambiguous even if only one of them still carries the title the layer remembers. Users then have to pick again by hand. Let the remembered title settle such a tie while waiting. Weak matches, and ties the title cannot settle, should stay ambiguous.

Once no live window is held, Resolve looks at the candidates sharing the top score. If that set does not hold exactly one window, it returns Ambiguous immediately. The score cannot separate the tied windows any further: the comment on the scoring method says title is deliberately absent and lists aspect, size, the saved monitor and the saved place. So two windows of one program with the same geometry tie, even when one of them has exactly the title the layer remembers. That clue is never consulted at the moment it would help.

Adding title points to the score would be the obvious alternative, but I don't want that. Titles probably change with the open document, and the score also decides whether a capture leaves a window that still exists. A title bonus there could pull a picture off a healthy window. Using the title only after scoring has ended in a tie keeps it out of that decision. The branch for a live window returns before this point, so a held window behaves as it does now, including its own ambiguous case.

Take a layer whose remembered title is "Scope A" with two candidates titled "Scope A" and "Scope B", both scoring 190, and assume that counts as Strong. Today the set has two entries, so the answer is Ambiguous with score 190 and no sight. With the title consulted, the first window is the only match, so it becomes the sight, the score is still 190, and the kind is Unique, or Minimized if that window is minimized. If both windows are called "Scope A", the title settles nothing and the result is Ambiguous with 190, exactly as before.

The strength check has to stay after the title step. A tie always means more than one candidate in the pool, so a weak tie still ends as Ambiguous even when one title matches; a title alone should not bind a window that otherwise barely resembles the saved one. A blank remembered title must settle nothing, otherwise an untitled window would win by accident. I compare without regard to case, using the Same helper; two titles differing only in case then both match and the tie stands, which is the cautious outcome. A single top candidate never needs the title, so a renamed window still binds as it does today.

PopoutCaptureHub calls the overload that also returns the score, and its signature does not change. What it will notice is a bound window in some polls that used to come back ambiguous, and the summary on Resolve should say so. Tests should pin down the tie settled by one matching title, the tie with none or several matching, the blank title, the weak tie, a settled window that is minimized, and a live window that keeps its capture when an equally scored window carries the remembered title.

@@ -52,7 +52,9 @@
 
         /// <summary>Find the window a layer should keep or has begun to bond to. Missing never
         /// binds elsewhere; ambiguous and minimized are reported rather than treated as a
-        /// missing window. A live handle is kept unless a clearly stronger match exists.</summary>
+        /// missing window. A live handle is kept unless a clearly stronger match exists.
+        /// While no window is held, a strong tie goes to the one tied window that still
+        /// carries the remembered title; any other tie stays ambiguous.</summary>
         public static WindowBindKind Resolve(IReadOnlyList<WindowSight> windows, WindowCaptureLayer layer,
                                              out WindowSight? sight)
             => Resolve(windows, layer, out sight, out _);
@@ -101,11 +103,31 @@
                 sight = live; score = liveScore;
                 return live.Minimized ? WindowBindKind.Minimized : WindowBindKind.Unique;
             }
-            if (top_set.Count != 1) { score = top; return WindowBindKind.Ambiguous; }
+            // The title never adds to the score; it only settles a tie the score leaves open.
+            var chosen = top_set.Count == 1
+                ? top_set[0].Sight
+                : OnlyTitled(layer, top_set.Select(x => x.Sight));
+            if (chosen == null) { score = top; return WindowBindKind.Ambiguous; }
             // Among several candidates, only a strong match may bind.
             if (pool.Count > 1 && !Strong(top)) { score = top; return WindowBindKind.Ambiguous; }
-            sight = top_set[0].Sight; score = top;
+            sight = chosen; score = top;
             return sight.Minimized ? WindowBindKind.Minimized : WindowBindKind.Unique;
+        }
+
+        /// <summary>The one window among equally scored ones that carries the remembered title,
+        /// or null when none or several do, or when no title is remembered.</summary>
+        static WindowSight? OnlyTitled(WindowCaptureLayer layer, IEnumerable<WindowSight> tied)
+        {
+            if (string.IsNullOrWhiteSpace(layer.Title)) return null;
+            WindowSight? found = null;
+            foreach (var w in tied)
+            {
+                if (!Same(layer.Title, w.Title)) continue;
+                if (found != null) return null;
+                found = w;
+            }
+
+            return found;
         }
 
         /// <summary>How recognisably the same window a candidate is. Title is deliberately
